The host can add enemies with "spawn", but only the newest is reachable afterwards. The earlier ones stay on the stage, yet nothing prints them and no action returns to them. So a script that freezes the first enemy, then spawns a second, cannot look back at the first enemy's health, Frost stacks or disabled behaviours.

Show should list every enemy of the current stage with its health and a number, and mark which one it details. An action written "enemy N" should make enemy N the one Show details, both from standard input and from command-line words. Numbering should start over with each new stage.

Today Host keeps a single Enemy reference. NewStage sets it to the stage's fresh monster. The "spawn" case in Do instantiates another MonsterBody and overwrites Enemy with it. Its own comment admits the gap: it adds another enemy without removing the earlier one, and Enemy, and so Show, then follow only the newest. The earlier body lives on in the scene with no handle left in the host. Show's enemy section, which covers health, Frost stacks, behaviour switches and animator speed, can therefore never report on it again. For a host whose whole purpose is to watch what Cryocharge and the other skills do to a target, that is a real blind spot.

The fix needs two things. The host has to remember every enemy of the stage, and the user needs a way to name one of them. I keep Enemy as the single "current" enemy, with the same public getter and private setter. Callers elsewhere in the program read Host.Enemy as the body under test, and they must keep getting the same object they get today in every script that never uses the new action. Beside it I add a private list of the stage's enemies, in the order they arrived. NewStage clears the list and adds its fresh enemy. "spawn" adds its new body to the list and still makes it Enemy. So spawn behaves exactly as before, and only the new action can point Enemy elsewhere.

I considered making Show print the full detail block for every enemy. That would add four lines per spawn and reorder output that existing scripts may compare against. Instead Show gains one summary line, "enemies", placed just before the existing enemy block. It joins one entry per enemy: its 1-based number, then "health" with the value formatted through Number. The entry that is the current Enemy gets a " (target)" suffix. The detailed enemy lines below stay as they are and still describe Enemy alone. The only other change to Show's output is that single extra line.

Entries may refer to destroyed bodies, since Unity objects compare equal to null once destroyed. The summary therefore prints " gone" for such an entry instead of dereferencing healthComponent. The target check tests e == Enemy and e != null together, because two destroyed objects would otherwise compare equal to each other through Unity's overloaded equality.

The selection action is "enemy N". Do already matches the whole action string in its switch and sends everything else to default, where "wait N" and "item NAME" are parsed from the split words. "enemy N" fits that same default branch. When words has two entries, the first is "enemy", and the second parses as an int with NumberStyles.Integer and the invariant culture, the action is a selection. I use the invariant culture to match the float parse for wait. If the number lies outside 1 to the list count, Do prints "no enemy N of COUNT (skipped)" and returns. If the entry is a destroyed body, it prints "enemy N is gone (skipped)". Otherwise it sets Enemy to that body.

A second word that does not parse, such as "enemy x", falls through to the existing "unknown action" message, just as a bad wait value does. The out variable gets its own name, number, because out variables in if conditions leak into the enclosing switch section, where seconds already lives.

Choosing an enemy costs no frame. The closing EngineLoop.Run exists because SetNextState only queues a state that the machine enters on its next update. Picking which body Show reads changes nothing in the simulation, so the branch returns like "show" and "stage" do. I extend the comment that lists which actions return without the closing frame to name the enemy choice. Likewise, the comment on words now says it serves the wait, item and enemy forms.

Command-line input goes through Actions, which pairs only a fixed set of two-word forms. Without a change there, "spawn enemy 1 show" as arguments would become "spawn", "enemy", "1" and "show". Do would report "enemy" and "1" each as an unknown action, skipped. So "enemy" joins "wait" and "item" as a word that takes the next word whenever there is one. The summary and the inner comment of Actions must say so. The inner comment also lists "enemy" as the last word among the forms that stay single and end as unknown.

This pairing change is the one behaviour a caller of Actions would notice. An argument list that used to yield "enemy" followed by a separate word now yields them joined. Since a lone "enemy" was always an unknown action, no working script loses anything.

As an example, take the arguments "spawn spawn enemy 1 show". Today Actions yields "spawn", "spawn", "enemy", "1" and "show". The two unknown words are skipped, and Show details the third monster, the second spawned one, with no trace of the other two. With the new lines Actions yields "spawn", "spawn", "enemy 1" and "show". Enemy becomes the stage's first monster, and Show prints an "enemies" line with three entries, each with its health, and " (target)" after the first. The detail block below it then shows the first monster's health, Frost stacks, behaviours and animator speed.

A second example: "enemy 4" on a stage with three enemies prints "no enemy 4 of 3 (skipped)" and leaves Enemy untouched. "enemy 0" and "enemy -1" hit the same lower-bound check.

Stage changes need care. NewStage loads a fresh scene, which probably takes the previous stage's enemies with it. Numbering per stage is what a user would expect in any case, so the list is cleared before the new enemy is added, and after "stage" the new monster is enemy 1 again. The NewStage summary now says so.

The Host class summary also changes. It says NewStage and spawn replace Player or Enemy, and now "enemy N" can set Enemy too. Show's summary names the enemy list in its order of facts. The spawn comment is rewritten, since "follow only the newest" stops being the whole story.

Tests should pin down several things. Actions should join "enemy 2" but leave a trailing "enemy" single. After spawn and "enemy 1", Host.Enemy should be the body NewStage created, not the spawned one. An out-of-range number should print the skip line and leave Enemy unchanged. After "stage", "enemy 2" should be out of range again even if enemies were spawned before it. Show's "enemies" line should mark exactly one entry as the target.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Holds the shared state every action works on: Start fills Plugin, Player and Enemy, NewStage
-    /// and spawn replace Player or Enemy, and Show prints them.
+    /// and spawn replace Player or Enemy, "enemy N" sets Enemy back to an earlier enemy of the
+    /// stage, and Show prints them.
     /// </summary>
     public static class Host
     {
@@ -64,6 +65,12 @@
         public static SolbeVanPlugin Plugin { get; private set; }
         public static CharacterBody Player { get; private set; }
         public static CharacterBody Enemy { get; private set; }
+
+        /// <summary>
+        /// Every enemy of the current stage in the order it came: NewStage starts the list with its
+        /// enemy and spawn adds to it. Enemy is one of them, the newest unless "enemy N" chose another.
+        /// </summary>
+        private static readonly List<CharacterBody> Enemies = new List<CharacterBody>();
 
         /// <summary>The mod loader adds the plug-in to a GameObject (Awake reads the config), then the game loads.</summary>
         public static void Start()
@@ -82,17 +89,17 @@
             NewStage();
         }
 
-        /// <summary>Groups argument words into actions: "hh44 weak", "scope heavy", "wait N" and "item NAME" take two.</summary>
+        /// <summary>Groups argument words into actions: "hh44 weak", "scope heavy", "wait N", "item NAME" and "enemy N" take two.</summary>
         public static IEnumerable<string> Actions(string[] words)
         {
             // Only these two-word forms take the following word. "scope" or "hh44" followed by
-            // anything else stays single, as does "wait" or "item" as the last word, and Do then
-            // reports a lone wait or item as unknown.
+            // anything else stays single, as does "wait", "item" or "enemy" as the last word, and
+            // Do then reports a lone wait, item or enemy as unknown.
             for (int i = 0; i < words.Length; i++)
             {
                 string next = i + 1 < words.Length ? words[i + 1] : null;
                 bool pair = (words[i] == "hh44" && next == "weak") || (words[i] == "scope" && next == "heavy")
-                    || ((words[i] == "wait" || words[i] == "item") && next != null);
+                    || ((words[i] == "wait" || words[i] == "item" || words[i] == "enemy") && next != null);
                 // ++i consumes the paired word, so the loop's own increment moves past it: [scope,
                 // heavy, show] yields "scope heavy" then "show".
                 yield return pair ? words[i] + " " + words[++i] : words[i];
@@ -103,12 +110,12 @@
         public static void Do(string action)
         {
             Console.WriteLine("> " + action);
-            // words serves only the wait and item forms below. The switch matches the whole
+            // words serves only the wait, item and enemy forms below. The switch matches the whole
             // action, so "hh44 weak" is a case of its own, while "hh44  weak" with a doubled space
             // matches no case and ends as unknown.
             string[] words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // show, stage, a wait and every skipped action return without the closing frame;
-            // spawn, player actions and a given item break out to it.
+            // show, stage, a wait, an enemy choice and every skipped action return without the
+            // closing frame; spawn, player actions and a given item break out to it.
             switch (action)
             {
                 case "show":
@@ -118,9 +125,10 @@
                     NewStage();
                     return;
                 case "spawn":
-                    // Adds another enemy without removing the earlier one; Enemy, and so Show,
-                    // then follow only the newest.
+                    // Adds another enemy without removing the earlier ones. The newest becomes
+                    // Enemy, which Show details, and "enemy N" picks an earlier one back.
                     Enemy = Object.Instantiate(GameContent.MonsterBody).GetComponent<CharacterBody>();
+                    Enemies.Add(Enemy);
                     break;
                 case "utility":
                 case "pistol":
@@ -161,6 +169,25 @@
                         }
                         break;
                     }
+                    if (words.Length == 2 && words[0] == "enemy"
+                        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    {
+                        // Numbers count from 1 in the order the enemies came, as Show lists them.
+                        // Choosing only changes which body Show details, so like show it costs
+                        // no frame. A number that fails to parse falls through to unknown action.
+                        if (number < 1 || number > Enemies.Count)
+                        {
+                            Console.WriteLine("no enemy " + number + " of " + Enemies.Count + " (skipped)");
+                            return;
+                        }
+                        if (Enemies[number - 1] == null)
+                        {
+                            Console.WriteLine("enemy " + number + " is gone (skipped)");
+                            return;
+                        }
+                        Enemy = Enemies[number - 1];
+                        return;
+                    }
                     Console.WriteLine("unknown action: " + action + " (skipped)");
                     return;
             }
@@ -213,7 +240,8 @@
 
         /// <summary>
         /// Loads the stage scene, then adds a Stage (its Awake sets Stage.instance), a fresh player
-        /// and a fresh enemy, and runs one frame. Player and Enemy then refer to the new bodies.
+        /// and a fresh enemy, and runs one frame. Player and Enemy then refer to the new bodies,
+        /// and the enemy list starts over with that enemy as number 1.
         /// </summary>
         private static void NewStage()
         {
@@ -221,13 +249,17 @@
             new GameObject("Stage").AddComponent<Stage>();
             Player = Object.Instantiate(GameContent.RailgunnerBody).GetComponent<CharacterBody>();
             Enemy = Object.Instantiate(GameContent.MonsterBody).GetComponent<CharacterBody>();
+            // Enemies of the earlier stage are no longer listed, so numbering starts over.
+            Enemies.Clear();
+            Enemies.Add(Enemy);
             EngineLoop.Run(EngineLoop.FrameSeconds);
         }
 
         /// <summary>
         /// Prints one fact a line, in this order: time settings, then the player's stats, machine
-        /// states and utility cooldown, then the enemy, the grayscale volume, the camera and the
-        /// texts. The player and enemy parts are left out while those are null.
+        /// states and utility cooldown, then the list of the stage's enemies, the chosen enemy, the
+        /// grayscale volume, the camera and the texts. The player and chosen enemy parts are left
+        /// out while those are null.
         /// </summary>
         private static void Show()
         {
@@ -252,6 +284,11 @@
                 Line("utility cooldown", Number(utility.finalRechargeInterval) + " s, remaining " + Number(utility.cooldownRemaining)
                     + " s, stock " + utility.stock + "/" + utility.maxStock);
             }
+            // One entry per enemy of the stage, numbered as "enemy N" takes them; the chosen one is
+            // marked and detailed below, and a destroyed one reads gone.
+            Line("enemies", string.Join(", ", Enemies.Select((e, i) =>
+                (i + 1) + (e == null ? " gone" : " health " + Number(e.healthComponent.health))
+                + (e != null && e == Enemy ? " (target)" : ""))));
             if (Enemy != null)
             {
                 Line("enemy health", Enemy.healthComponent.health);
